While a level is dragged in the level navigator, the blue insertion line appears at every slot, including the two next to the dragged level, where letting go moves nothing. It is also there as soon as the drag starts. The line therefore promises moves that never happen.

Show it only where a drop would really change the order, judged by the same rule the drop uses. Dropping a level in place must still select it, edge scrolling must keep working where no line shows, and real moves must end where they do today. With no level list behind the control, show no line and move nothing.

The insertion line and the drop disagree. Rectangle_DragOver snaps the pointer to a slot and always places _dropIndicator there. Rectangle_Drop snaps the pointer the same way, but then returns early when the slot is directly above or directly below the dragged level. So there are always two slots where the line says "it goes here" and the drop does nothing.

The start of a drag makes this worse. OnUserDraggingStarted puts the indicator on the canvas at once, at the slot nearest the mouse. At that moment the pointer is most likely still on the level being picked up, so the nearest slot is one of its own two boundaries. The first thing the user sees is then probably a line that stands for no move at all.

Take four levels, with the one at index 1 being dragged. Over slot 2, the present code draws the line below the level. On release, droppedIndex is 2, which equals levelToDragIndex + 1, and the handler returns without calling MoveLevel. Over slot 4, the line is drawn in exactly the same way, but there droppedIndex becomes 3 and the level really moves. Nothing on screen separates the two cases.

The root cause is that the rule for where a level ends up lives only inside the drop handler. The drag handlers have no way to ask it. Copying the two-slot comparison into Rectangle_DragOver would cure the symptom, but it would leave two versions of one rule that can drift apart. I prefer to pull the rule out into GetTargetIndex, which takes the level and the slot and answers with the final index, or null when the order stays as it is. The drop and the indicator then both rely on that one answer.

The separate check for the two neighbouring slots is not needed in that form. Once a slot below the level is reduced by one, slot 2 for the level at 1 becomes 1, and slot 1 is 1 already. Both equal the current index, so a single comparison at the end covers them. It also covers a slot beyond the end for the last level: with four levels, level 3 at slot 5 becomes 4, is clamped to 3, and matches. Today that input gets past the early check and asks MoveLevel to move a level to where it already is.

With the new code, the same two inputs give different feedback. Slot 2 for the level at 1 resolves to 1, GetTargetIndex returns null, and UpdateDropIndicator takes the line off the canvas. Slot 4 resolves to 3, so the line is shown and a drop calls MoveLevel with 3, just as now. Slot 0 is not below the level, stays 0, and is also a real move.

I considered setting the effect to DragDropEffects.None over the slots that change nothing, since that would also show a no-drop cursor. It has a side effect I do not want: WPF does not raise Drop when the effect is None, and Rectangle_Drop calls mapLevel.Select() before it looks at any position. Dropping a level in place selects it today, and that has to survive. So the effect stays Move for every MapLevel, and only the line disappears.

Edge scrolling needs the same care. Rectangle_DragOver passes the snap result's ScrollDesire to TryScrollAsDesired, and someone who drags the bottom level towards the top may be over one of its own slots while wanting the list to scroll. If hiding the line also ended the handler early, scrolling would stall there. UpdateDropIndicator therefore returns the desired scroll action in both cases, and the drag-over handler always hands it on.

OnUserDraggingStarted has no level to work with, because it takes no argument. I could widen it, but it is internal and LevelEditItem probably calls it, so I would rather leave its signature alone. It only needs to make DropTarget visible. The enter and over events that follow carry the level in their data and can place the line correctly. That also does away with the Mouse.GetPosition call, and with it the need for the System.Windows.Input import.

DropTarget_DragEnter currently adds the indicator without looking at the data or setting a position, so the line can come back wherever it last stood. I want it to read the MapLevel and go through the same update as drag-over. If the data is something else, no line appears, which agrees with the drag-over handler refusing such data. Scrolling stays with drag-over only, so entering the target does not scroll the list.

Since the line can now vanish and return several times within one drag, UpdateDropIndicator has to cope with both states. Removing an element that is not in the collection is harmless, but adding one that already has a parent throws, so the Contains check moves there along with the Add. The one-pixel upward shift that centres the line on the boundary moves there too. The comment on the field says that the indicator comes and goes as the drag enters and leaves; that is no longer the whole story, so I reword it.

GetTargetIndex now runs on every drag-over and not just once per drop, which makes the DataContext matter more. At present a DataContext that is not a LevelNavigatorViewModel makes the drop fail with a null reference right after the selection. If I carried that over unchanged, the failure would arrive as soon as the pointer entered the target. Answering null fits the meaning of the method: without a list there is no order to change, so no line is shown and nothing moves. The cast in the drop handler is safe because it is reached only when an index came back.

A level that is missing from the list gets index -1 from IndexOf. I leave that arithmetic as it is: slot 0 becomes -1 and counts as no move, which is also what the early check does today, and slot 2 becomes 1 and goes on to MoveLevel. Whether such a level can ever reach this control still has to be checked; I do not want to settle that here. The cost of one IndexOf per drag-over is small for a list of building levels.

A test should pin the index rule first: for four levels and the level at 1, slots 0 to 4 should give 0, none, none, 2 and 3. The last level at slots 3, 4 and 5 should give none each time. On the control itself, I would check that no line is on the canvas after OnUserDraggingStarted, that it appears over slot 4 and goes away over slot 2, that a scroll wish over slot 2 is still honoured, and that a drop there selects the level without moving it.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using VideoOS.RemoteClient.GisMapData.Interfaces;
@@ -20,8 +19,8 @@
             typeof(LoadStates), typeof(LevelNavigator), new PropertyMetadata(LoadStates.Unintialised, LevelLoadStateChanged));
 
         /// <summary>
-        /// A single indicator is moved around during a drag and is added to and removed from the
-        /// canvas as the drag enters and leaves.
+        /// A single indicator is moved around during a drag. It is on the canvas only while the drag
+        /// is over a slot where a drop would change the order of the levels.
         /// </summary>
         private readonly Rectangle _dropIndicator = new Rectangle
         {
@@ -137,106 +136,113 @@
         {
             // The drop target stays collapsed outside a drag so it does not cover the list and
             // catch its clicks.
+            // The indicator is left to DragEnter and DragOver, which know the dragged level.
             DropTarget.Visibility = Visibility.Visible;
-
-            // DragEnter also adds the indicator, and adding an element that already has a parent
-            // throws.
-            if (!DropIndicatorCanvas.Children.Contains(_dropIndicator))
-            {
-                DropIndicatorCanvas.Children.Add(_dropIndicator);
-            }
-
-            // Get position relative to drop target
-            var position = Mouse.GetPosition(CustomList);
+        }
+
+        internal void OnUserDraggingEnded()
+        {
+            // Runs after every drag, dropped or not, so the list becomes clickable again.
+            DropTarget.Visibility = Visibility.Collapsed;
+            DropIndicatorCanvas.Children.Remove(_dropIndicator);
+        }
+
+        /// <summary>
+        /// Moving inside the drop target
+        /// </summary>
+        private void Rectangle_DragOver(object sender, DragEventArgs e)
+        {
+            // Check if data is compatible
+            var mapLevel = e.Data.GetData(typeof(MapLevel)) as MapLevel;
+            // Only MapLevel data can be dropped here. Anything else shows a no-drop cursor.
+            if (mapLevel == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            
+            e.Effects = DragDropEffects.Move;
+
+            // The effect stays Move where the indicator is hidden, because a drop in place still
+            // selects the level.
+            var scrollDesire = UpdateDropIndicator(mapLevel, e);
+
+            // Runs on each DragOver, so holding near an edge keeps scrolling at the throttled
+            // rate, whether or not the indicator is shown.
+            TryScrollAsDesired(scrollDesire);
+
+            // done processing
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scroll the list in the desired direction, but limit how quickly is does it, to prevent it
+        /// from scrolling too fast and too many lines at a time.
+        /// </summary>
+        private void TryScrollAsDesired(ScrollAction scrollDesire)
+        {
+            if (scrollDesire == ScrollAction.None)
+            {
+                return;
+            }
+
+            // Check min seconds since last scroll (10000000 ticks = 1 second in .net, 1 tick = 100ns)
+            if (DateTime.Now.Ticks - _lastScrollTimeStamp < (ScrollPauseMseconds * 10000))
+            {
+                return;
+            }
+
+            if (scrollDesire == ScrollAction.ScrollUp)
+            {
+                CustomList.LineUp();
+            }
+            else if (scrollDesire == ScrollAction.ScrollDown)
+            {
+                CustomList.LineDown();
+            }
+
+            // record usage
+            _lastScrollTimeStamp = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Entering the drop target
+        /// </summary>
+        private void DropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            var mapLevel = e.Data.GetData(typeof(MapLevel)) as MapLevel;
+            if (mapLevel != null)
+            {
+                UpdateDropIndicator(mapLevel, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator at the slot under the pointer, or hides it if a drop there would leave
+        /// the order unchanged. Returns the scrolling that the position calls for in either case.
+        /// </summary>
+        private ScrollAction UpdateDropIndicator(MapLevel mapLevel, DragEventArgs e)
+        {
             // Snap the position to a list item, getting the position & size of the item and the index of it in the list
-            var snapResults = CustomList.SnapDragPositionToItems(position);
-            // Use results
+            var snapResults = CustomList.SnapDragPositionToItems(e.GetPosition(CustomList));
+
+            if (GetTargetIndex(mapLevel, snapResults.IndexInList) == null)
+            {
+                DropIndicatorCanvas.Children.Remove(_dropIndicator);
+                return snapResults.ScrollDesire;
+            }
+
             _dropIndicator.Width = snapResults.Width;
             // Shifted up by 1 so the 2-pixel line is centered on the boundary between items.
             Canvas.SetTop(_dropIndicator, snapResults.Position.Y - 1);
             Canvas.SetLeft(_dropIndicator, snapResults.Position.X);
-        }
-
-        internal void OnUserDraggingEnded()
-        {
-            // Runs after every drag, dropped or not, so the list becomes clickable again.
-            DropTarget.Visibility = Visibility.Collapsed;
-            DropIndicatorCanvas.Children.Remove(_dropIndicator);
-        }
-
-        /// <summary>
-        /// Moving inside the drop target
-        /// </summary>
-        private void Rectangle_DragOver(object sender, DragEventArgs e)
-        {
-            // Check if data is compatible
-            var mapLevel = e.Data.GetData(typeof(MapLevel)) as MapLevel;
-            // Only MapLevel data can be dropped here. Anything else shows a no-drop cursor.
-            if (mapLevel == null)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-            
-            e.Effects = DragDropEffects.Move;
-
-            // Get position relative to drop target
-            var position = e.GetPosition(CustomList);
-            // Snap the position to a list item, getting the position & size of the item and the index of it in the list
-            var snapResults = CustomList.SnapDragPositionToItems(position);
-            // Use results
-            _dropIndicator.Width = snapResults.Width;
-            Canvas.SetTop(_dropIndicator, snapResults.Position.Y - 1);
-            Canvas.SetLeft(_dropIndicator, snapResults.Position.X);
-
-
-            // Runs on each DragOver, so holding near an edge keeps scrolling at the throttled
-            // rate.
-            TryScrollAsDesired(snapResults.ScrollDesire);
-
-            // done processing
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Scroll the list in the desired direction, but limit how quickly is does it, to prevent it
-        /// from scrolling too fast and too many lines at a time.
-        /// </summary>
-        private void TryScrollAsDesired(ScrollAction scrollDesire)
-        {
-            if (scrollDesire == ScrollAction.None)
-            {
-                return;
-            }
-
-            // Check min seconds since last scroll (10000000 ticks = 1 second in .net, 1 tick = 100ns)
-            if (DateTime.Now.Ticks - _lastScrollTimeStamp < (ScrollPauseMseconds * 10000))
-            {
-                return;
-            }
-
-            if (scrollDesire == ScrollAction.ScrollUp)
-            {
-                CustomList.LineUp();
-            }
-            else if (scrollDesire == ScrollAction.ScrollDown)
-            {
-                CustomList.LineDown();
-            }
-
-            // record usage
-            _lastScrollTimeStamp = DateTime.Now.Ticks;
-        }
-
-        /// <summary>
-        /// Entering the drop target
-        /// </summary>
-        private void DropTarget_DragEnter(object sender, DragEventArgs e)
-        {
+
+            // Adding an element that already has a parent throws.
             if (!DropIndicatorCanvas.Children.Contains(_dropIndicator))
             {
                 DropIndicatorCanvas.Children.Add(_dropIndicator);
             }
+            return snapResults.ScrollDesire;
         }
 
         /// <summary>
@@ -267,21 +273,27 @@
             // Snap the position to a list item, getting the position & size of the item and the index of it in the list
             var snapResults = CustomList.SnapDragPositionToItems(position);
 
-            // The index is a slot between items: slot i lies above item i, and slot Count lies
-            // below the last item.
-            var droppedIndex = snapResults.IndexInList;
-
-            // The DataContext must be a LevelNavigatorViewModel for the move to happen.
+            var targetIndex = GetTargetIndex(mapLevel, snapResults.IndexInList);
+            if (targetIndex.HasValue)
+            {
+                ((LevelNavigatorViewModel) DataContext).MoveLevel(mapLevel, targetIndex.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index the level ends at when dropped at the given slot, or null if the order
+        /// would not change. Slot i lies above item i, and slot Count lies below the last item.
+        /// </summary>
+        private int? GetTargetIndex(MapLevel mapLevel, int droppedIndex)
+        {
+            // The DataContext must be a LevelNavigatorViewModel for a move to happen.
             var list = DataContext as LevelNavigatorViewModel;
+            if (list == null)
+            {
+                return null;
+            }
 
             var levelToDragIndex = list.LevelsInReversedOrder.IndexOf(mapLevel);
-
-            // The slots directly above and directly below the dragged level leave the order
-            // unchanged, so nothing is moved.
-            if (droppedIndex == levelToDragIndex || droppedIndex == (levelToDragIndex + 1))
-            {
-                return;
-            }
 
             // Remove if it was dropped above
             if (droppedIndex > levelToDragIndex)
@@ -294,11 +306,17 @@
             // If outside, then move last
             if (droppedIndex >= list.LevelsInReversedOrder.Count)
             {
-                // Clamped so a drop past the end moves the level to the last position.
+                // Clamped so a drop past the end gives the last position.
                 droppedIndex = list.LevelsInReversedOrder.Count - 1;
             }
 
-            list.MoveLevel(mapLevel, droppedIndex);
+            // The slots directly above and directly below the dragged level both resolve to the
+            // index it already has.
+            if (droppedIndex == levelToDragIndex)
+            {
+                return null;
+            }
+            return droppedIndex;
         }
 
         #endregion
